The plastics input deck writes simple things the long way. Its change flags and its text members use framework type names while `Clone` already uses the keyword `object`. Copying the attached project names the same field twice around a null test, and a remark about every flag is documented on `ElementTypesModified` alone. Please bring these spots to the concise style the language offers, so the deck reads consistently. Serialized names, defaults, public signatures and copy results must stay as they are. The only visible difference should be that `ElementTypesModified` no longer shows documentation meant for the whole group.

The deck mixes two ways of writing the same thing. `Clone` returns `object`, the language keyword, but the change flags are declared as `Boolean?`, and both `SdcJsonType` and one of the reference constructors use `String`. None of this is wrong, yet a reader who meets `Boolean?` beside `object` stops to wonder whether the difference carries meaning. It does not: `bool` and `string` are aliases for exactly those framework types. I want the keywords throughout these declarations, so that the only thing that varies from one flag to the next is its name.

The flag block has a second awkward point. The comment above `GeometryModified` introduces the whole group, but the fuller explanation, that each flag can also hold null and that every flag starts as false, is an XML summary placed on `ElementTypesModified`, the second flag. Tooling attaches it to that one member, so the editor shows a note about every flag on one of them and nothing on the rest. I merge both remarks into a single ordinary comment ahead of the group. The cost is that `ElementTypesModified` loses its tooltip, which I accept because the text never described that flag in particular. Repeating a summary on all of them would be noise.

The copy constructor is where the long form costs most. It tests `source.DigimatProject` against null, yields null in one branch, and in the other names the field again, clones it and casts the result. The null-conditional operator states the same intent once: clone it if it is there. The cast stays in front, because `Clone` returns `object` and the field is an `SdcModel`. It applies to the result of the whole conditional expression, not to the field before the call, so precedence gives what I need without extra parentheses.

Take a deck with no project attached. Today the test is true and the copy's field is null. With the shorter form the operator stops before calling `Clone`, the expression is null, and casting null to `SdcModel` gives null again. Nothing throws in either case. Now take a deck that holds a project model and has `GeometryModified` set to null. Today the model's `Clone` runs once and its result is cast and stored, while the null flag is assigned across as it is. Under the new line `Clone` still runs once, the same cast applies, and the flag assignment is not touched.

One subtle point deserves a check. The `==` comparison would go through an overloaded operator if `SdcModel` declared one, whereas the null-conditional operator always tests the reference itself. A model class of this sort probably has no such overload, in which case the two forms are equivalent. If there is one, it would have to treat some real object as equal to null before the outcome differed. A held model whose `Clone` returns something other than an `SdcModel` still fails on the cast, just as it does now. The comment there speaks of a null check, so I reword it to describe the operator and keep the explanation of the cast.

`Clone` on the deck is a block around a single return. `SdcJsonType`, a few lines further down, is already expression-bodied, so I give `Clone` the same shape. The same property also shows that the project compiles with a language version that has expression bodies. The null-conditional operator arrived in that same version, so I need no change to the build. Callers see the same public override with the same return type. The reinforced plastics workspace creates a deck as its default load case and casts the result of `Clone` back to `SdcPlasticsInputDeck`, and that keeps working because the method still returns a new deck built from `this`.

I did consider going further. Turning the public fields into properties is the other modernization this code invites, but it would break any code that passes a flag by reference and any already compiled assembly that reads the fields directly. Dropping the nullable marker would simplify the flags too, but null is a value the deck deliberately carries, and stored JSON may contain it. I leave both alone, and I also keep the explicit `false` initializers, since a nullable flag without one would start as null.

The serialized form has to stay exactly the same. The names in the `JsonProperty` attributes are kept character for character, including the odd ones such as `bCModified` and `nLSettingsModified`, and the type string returned by `SdcJsonType` is unchanged. Because the keywords are aliases, reflection sees the same field types as before, so the serializer has nothing new to deal with. The reference constructor that takes text also keeps its signature, and overload resolution among the constructors is unaffected.

The compiler proves most of this, so tests only need to pin the behaviour around the copy. One should clone a deck without a project and expect null in the copy. Another should clone a deck with a project and expect a separate model object, with flags set to true, false and null arriving unchanged. A third could serialize a fresh deck and check that the flag names and their false defaults are the ones used today.

@@ -18,33 +18,31 @@
 		/// </summary>
 		[JsonProperty("digimatProject")] public SdcModel DigimatProject = null;
 
-		// booleans indicating changes to child models
-		[JsonProperty("geometryModified")] public Boolean? GeometryModified = false;
-		/// <summary>
-		/// Each flag is a Boolean?, so besides true and false it can hold null, which the copy
-		/// constructor carries over unchanged; every flag starts as false.
-		/// </summary>
-		[JsonProperty("elementTypesModified")] public Boolean? ElementTypesModified = false;
-		[JsonProperty("geometricPropertiesModified")] public Boolean? GeometricPropertiesModified = false;
-		[JsonProperty("meshModified")] public Boolean? MeshModified = false;
-		[JsonProperty("isotropicMaterialModified")] public Boolean? IsotropicMaterialModified = false;
-		[JsonProperty("contactBodiesModified")] public Boolean? ContactBodiesModified = false;
-		[JsonProperty("contactInteractionsModified")] public Boolean? ContactInteractionsModified = false;
-		[JsonProperty("contactsModified")] public Boolean? ContactsModified = false;
-		[JsonProperty("bCModified")] public Boolean? BCModified = false;
-		[JsonProperty("loadCasesModified")] public Boolean? LoadCasesModified = false;
-		[JsonProperty("nLSettingsModified")] public Boolean? NLSettingsModified = false;
-		[JsonProperty("jobsModified")] public Boolean? JobsModified = false;
-		[JsonProperty("jobResultsModified")] public Boolean? JobResultsModified = false;
+		// Flags indicating changes to child models. Each flag is a bool?, so besides true and
+		// false it can hold null, which the copy constructor carries over unchanged; every flag
+		// starts as false.
+		[JsonProperty("geometryModified")] public bool? GeometryModified = false;
+		[JsonProperty("elementTypesModified")] public bool? ElementTypesModified = false;
+		[JsonProperty("geometricPropertiesModified")] public bool? GeometricPropertiesModified = false;
+		[JsonProperty("meshModified")] public bool? MeshModified = false;
+		[JsonProperty("isotropicMaterialModified")] public bool? IsotropicMaterialModified = false;
+		[JsonProperty("contactBodiesModified")] public bool? ContactBodiesModified = false;
+		[JsonProperty("contactInteractionsModified")] public bool? ContactInteractionsModified = false;
+		[JsonProperty("contactsModified")] public bool? ContactsModified = false;
+		[JsonProperty("bCModified")] public bool? BCModified = false;
+		[JsonProperty("loadCasesModified")] public bool? LoadCasesModified = false;
+		[JsonProperty("nLSettingsModified")] public bool? NLSettingsModified = false;
+		[JsonProperty("jobsModified")] public bool? JobsModified = false;
+		[JsonProperty("jobResultsModified")] public bool? JobResultsModified = false;
 
 		public SdcPlasticsInputDeck(): base() {
 		}
 
 		public SdcPlasticsInputDeck(SdcPlasticsInputDeck source): base(source) {
-			// The null check keeps a deck without a project from throwing. The cast is needed
-			// because Clone returns object, and it succeeds only when the held model's Clone
-			// returns an SdcModel.
-			this.DigimatProject = source.DigimatProject == null ? null : (SdcModel)source.DigimatProject.Clone();
+			// The ?. operator keeps a deck without a project from throwing; the copy then holds
+			// null as well. The cast is needed because Clone returns object, and for a held model
+			// it succeeds only when that model's Clone returns an SdcModel.
+			this.DigimatProject = (SdcModel)source.DigimatProject?.Clone();
 			this.GeometryModified = source.GeometryModified;
 			this.ElementTypesModified = source.ElementTypesModified;
 			this.GeometricPropertiesModified = source.GeometricPropertiesModified;
@@ -60,12 +58,10 @@
 			this.JobResultsModified = source.JobResultsModified;
 		}
 
-		public override object Clone() {
-			return new SdcPlasticsInputDeck(this);
-		}
+		public override object Clone() => new SdcPlasticsInputDeck(this);
 	
 		#region SdcJsonType
-		protected override String SdcJsonType => "lanrefen.ws.rp:PlasticsInputDeck-1.0.0";
+		protected override string SdcJsonType => "lanrefen.ws.rp:PlasticsInputDeck-1.0.0";
 		#endregion
 	}
 	
@@ -76,7 +72,7 @@
 		/// </summary>
 		public SdcPlasticsInputDeckRef(): base("PLASTICSINPUTDECK", Guid.NewGuid()) {}
 		public SdcPlasticsInputDeckRef(SdcPlasticsInputDeckRef source): base(source) {}
-		public SdcPlasticsInputDeckRef(String source): base(source) {}
+		public SdcPlasticsInputDeckRef(string source): base(source) {}
 		public SdcPlasticsInputDeckRef(SdcInputDeckRef source): base(source) {}
 		public SdcPlasticsInputDeckRef(SdcModelRef source): base(source) {}
 		public SdcPlasticsInputDeckRef(lanrefen.prd.v1_0_0.SdcBusinessEntityRef source): base(source) {}
